On days when an exploration map is closed, its card in the exploration menu simply has no enter button. The frame, title and boss look the same as on an open map, so players cannot tell whether the map is closed or something failed to load, nor when to come back. A closed map's card should look subdued and, where the enter button would be, show weekdays 1 to 7 with its open days distinguishable and the next one standing out. Cards of maps open today must look and work as they do now, and reward items must stay viewable on closed maps.

The menu already knows everything a player would want to ask about a closed map. Column 3 of the map's row in Configration.newExplore is a comma separated list of weekdays, and the card builder splits it into openday. It uses that list for one thing only: when an entry matches today it adds the enter button and breaks out of the loop. When nothing matches, the loop ends and nothing else happens.

So a closed map is expressed purely by an absence. The title is drawn in Color.yellow regardless of the day, the frame and the boss get no tint, and the spot at y -140 where the button belongs stays empty. The time label above that spot prints column 2 whatever the weekday is, so it does not react to today either. A player has to notice a missing button and guess the reason.

Take the list "1,3,7", the example the present comment uses. On a Tuesday DayOfWeek is 2; the loop compares 2 with 1, then with 3, then sees 7 and asks whether today is 0. All three fail, and the card ends up without a button or any explanation. On a Sunday the third entry matches and the button appears. Only the second case tells the player anything.

I want the closed case to be a state of its own. That means deciding whether the map is open before the title is drawn, because the title colour depends on it. I therefore move the split of column 3 up to just after the frame is rotated and keep the answer in isOpen, which the rest of the card reads. The block that used to search the list then becomes a plain choice between the button and the weekday row.

The matching rule has to survive that move exactly. Today a listed 7 stands for Sunday, which DayOfWeek counts as 0, and any other number is compared directly. IsOpenOn turns 7 into 0 and then compares, which gives the same answer for every number, including a literal 0, which matches Sunday now and still does. It also returns at the first match, just as the loop breaks at the first match, so later entries are not parsed on an open day.

For the information itself I consider a sentence such as "opens on Wednesday", but that needs new localised strings, and the only text fetched through Common.getLocaleString in this block is the button caption. Taking day names from the system culture is no better, since the device language and the game's language can differ. The digits 1 to 7 avoid both problems: they are the numbering the table itself uses, with Monday first and Sunday as 7.

The empty button spot is the natural home for the row. The button sits at x -290, y -140, and it is never present when the row is, so the two cannot collide. With a spacing of 20 around the same centre the seven digits run from x -350 to x -230. The frame is 160 wide around -290, so it spans -370 to -210 and the row fits inside it. The text size of 16 matches the button caption and the time label.

Three colours carry the meaning: gray for weekdays on which the map is closed, white for open ones, and green for the next opening. For "1,3,7" on a Tuesday the search starts at Wednesday, which is 3 and is listed, so 3 turns green, 1 and 7 are white, and 2, 4, 5 and 6 are gray. On a Saturday the search computes (6 + 1) % 7, which is 0; the listed 7 also becomes 0, so the digit 7 is the green one.

The search looks one to six days ahead. That is enough, because the row is only built when today itself is closed, and a map listing a single day is still found. With the list "3" on a Thursday the last step gives (4 + 6) % 7, which is 3. If a row lists only numbers that are no weekday, GetNextOpenDay returns -1, no digit equals that, and the row comes out entirely gray, which is an honest picture of a map that never opens.

For the subdued look I tint the frame, the sprite behind the boss and the boss itself, and draw the title in gray. I apply the tint only when the map is closed instead of assigning white to open cards, so whatever colour the view gives a sprite on creation is left alone there. The reward icons stay at full brightness on purpose: the collider over them still opens the item popup on a closed map, and dimming them would suggest that clicking is pointless. The time label stays yellow because it matters most on a closed card.

I could instead tint every widget under the card in one sweep once it is finished. That is shorter, but it would catch the reward icons and the weekday digits as well, and I would need exceptions to win them back. Naming the three sprites is clearer, and the call that creates the sprite behind the boss only needs its result kept in a variable.

One smaller thing follows from using the answer more than once. The present loop asks DateTime.Now again for each entry it checks. If a card's title, its button and the next card each took their own reading, a menu built right at midnight could contradict itself. I read the weekday once before the first card and pass it along, so all cards describe the same day. A menu left open past midnight keeps what it was built with, exactly as its buttons do now.

Callers are unaffected. The game hall and the task screen open this menu by passing its type to CMD_PopupMenuCommand, and neither the constructor nor any public member changes. The button keeps its "enterButton_" name with the map index and all its arguments. The new labels are called "openday_" plus the map index and the digit, and I give them no collider, so they should not become click targets.

Tests should pin down the weekday logic first: "1,3,7" is open on Monday, Wednesday and Sunday and closed on the other four days. The next opening should be Wednesday from Tuesday, Sunday from Saturday, and Wednesday from Thursday when only 3 is listed. On the built card, an open map should have the button, a yellow title and no weekday labels, while a closed one should have seven labels, exactly one of them green, a gray title and no button. The look of the gray tint on the actual boss art still has to be checked by eye in the running game.

@@ -2,6 +2,8 @@
  * Builds and runs the exploration menu as a PureMVC mediator. OnRegister shows a loading indicator
  * and reads the player-info and game-status proxies. When the view component is ready, one card
  * per exploration map is laid out in a horizontal scrolling grid, using rows from Configration.
+ * The card of a map that is closed today is dimmed and shows the map's open weekdays in place of
+ * the enter button.
  * OnClick sends player choices onward: closing goes back to the game hall, an enter button stores
  * the map index in GameStatusVO.NewExploreID, and a card click opens an item popup. A guide
  * notification blocks the close button and shows a pulsing ring and an arrow, whose tweens
@@ -65,6 +67,19 @@
         /// </summary>
         byte ringtype;
 
+        /// <summary>
+        /// Tint of the frame and boss sprites on the card of a map that is closed today.
+        /// </summary>
+        static readonly Color closedTint = Color.gray;
+
+        /// <summary>
+        /// Colours of the weekday digits on a closed card: the next day the map opens, its other
+        /// open days, and the days it stays closed.
+        /// </summary>
+        static readonly Color nextOpenDayColor = Color.green;
+        static readonly Color openDayColor = Color.white;
+        static readonly Color closedDayColor = Color.gray;
+
         DataInputStream dis = new DataInputStream();
         /// <summary>
         /// The view is a fresh GameObject with an ExploreMenuView component, made when the mediator
@@ -128,6 +143,9 @@
         /// </summary>
         private void Init(int num)
         {
+            // Read once, so that all cards describe the same day even around midnight.
+            DayOfWeek today = DateTime.Now.DayOfWeek;
+
             // Each pass builds one card. Child names carry the index i (for example
             // "enterButton_2"), and OnClick parses that index back out.
             for (int i = 0; i < num; i++)
@@ -143,8 +161,11 @@
 
                 // Column 0 of the map's row is the title text, column 2 the time label further
                 // down, column 3 the open days and column 4 the boss sprite suffix.
-                exploremenuView.AddLabel(mapObject, "mapname", string.Empty, Configration.newExplore[i][0], Color.yellow, new Vector3(-290, 147, -1), Vector3.one * 18, UILabel.Effect.Outline);
-                exploremenuView.AddImage(mapObject, "Bossbg" + i, "exproleAtlas", "exproleicon_1", new Vector3(-290, 50, -1));
+                // The open days are a comma separated list, for example "1,3,7".
+                string[] openday = Configration.newExplore[i][3].Split(',');
+                bool isOpen = IsOpenOn(openday, today);
+                exploremenuView.AddLabel(mapObject, "mapname", string.Empty, Configration.newExplore[i][0], isOpen ? Color.yellow : Color.gray, new Vector3(-290, 147, -1), Vector3.one * 18, UILabel.Effect.Outline);
+                UISprite Bossbg = exploremenuView.AddImage(mapObject, "Bossbg" + i, "exproleAtlas", "exproleicon_1", new Vector3(-290, 50, -1));
 
                 UISprite Bossui = exploremenuView.AddImage(mapObject, "Bossui_" + i, "bossuiAtlas", "boss_" + Configration.newExplore[i][4], new Vector3(-290, -16, -1), Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Bottom);
                 // The boss of map index 2 is drawn smaller (0.4) than every other boss (0.5).
@@ -155,6 +176,14 @@
                 else
                 {
                     Bossui.transform.localScale = Vector3.one * 0.5f;
+                }
+                // The reward icons are not dimmed, because clicking them still opens the item
+                // popup on a closed map.
+                if (!isOpen)
+                {
+                    mapbg.color = closedTint;
+                    Bossbg.color = closedTint;
+                    Bossui.color = closedTint;
                 }
 
 
@@ -307,31 +336,15 @@
 
                 // The time text, taken from column 2 of the map's row.
                 exploremenuView.AddLabel(mapObject, "maptime_" + i, string.Empty, Configration.newExplore[i][2], Color.yellow, new Vector3(-290, -110, -1), Vector3.one * 16, UILabel.Effect.Outline);
-                // Column 3 lists open weekdays separated by commas. DateTime.DayOfWeek counts
-                // Sunday as 0, so a listed 7 stands for Sunday. For example "1,3,7" on a Sunday
-                // matches at j = 2.
-                string[] openday = Configration.newExplore[i][3].Split(',');
-                // The enter button is added at most once, on the first matching day, thanks to the
-                // break. On a day not listed the card has no enter button, so only the card click
-                // stays available.
-                for (int j = 0; j < openday.Length; j++)
-                {
-                    if (int.Parse(openday[j]) == 7)
-                    {
-                        if ((int)DateTime.Now.DayOfWeek == 0)
-                        {
-                            exploremenuView.AddColorButton(mapObject, "enterButton_" + i, "newgeneralAtlas", Common.getLocaleString("cs_ExploreMenuMediator_221_0"), Color.white, "button_2", "button_2", "pressbutton_2", "button_2", new Vector3(-290, -140, -1), Vector3.one, new Vector3(0, -1, -1), Vector3.one * 16);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if ((int)DateTime.Now.DayOfWeek == int.Parse(openday[j]))
-                        {
-                            exploremenuView.AddColorButton(mapObject, "enterButton_" + i, "newgeneralAtlas", Common.getLocaleString("cs_ExploreMenuMediator_221_0"), Color.white, "button_2", "button_2", "pressbutton_2", "button_2", new Vector3(-290, -140, -1), Vector3.one, new Vector3(0, -1, -1), Vector3.one * 16);
-                            break;
-                        }
-                    }
+                // On a day not listed in column 3 the card has no enter button. The open weekdays
+                // take its place, and only the card click stays available.
+                if (isOpen)
+                {
+                    exploremenuView.AddColorButton(mapObject, "enterButton_" + i, "newgeneralAtlas", Common.getLocaleString("cs_ExploreMenuMediator_221_0"), Color.white, "button_2", "button_2", "pressbutton_2", "button_2", new Vector3(-290, -140, -1), Vector3.one, new Vector3(0, -1, -1), Vector3.one * 16);
+                }
+                else
+                {
+                    AddOpenDays(mapObject, i, openday, today);
                 }
 
                 // The collider spans the icon area (150×70 around the reward slots). Clicks there
@@ -350,6 +363,67 @@
                 NGUIFix26To35.SetGridPositon(exploreMaplistDragPanel, exploreMaplistGrid, new Vector3(20, -20, -2));
             });            
         }
+        /// <summary>
+        /// True when the list of open days contains the given weekday. DayOfWeek counts Sunday as
+        /// 0, so a listed 7 stands for Sunday.
+        /// </summary>
+        private bool IsOpenOn(string[] openday, DayOfWeek day)
+        {
+            for (int j = 0; j < openday.Length; j++)
+            {
+                int listed = int.Parse(openday[j]);
+                if (listed == 7)
+                {
+                    listed = 0;
+                }
+                if (listed == (int)day)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first open weekday after today, counted like DayOfWeek, or -1 when none of the
+        /// following six days is open.
+        /// </summary>
+        private int GetNextOpenDay(string[] openday, DayOfWeek today)
+        {
+            for (int ahead = 1; ahead < 7; ahead++)
+            {
+                int weekday = ((int)today + ahead) % 7;
+                if (IsOpenOn(openday, (DayOfWeek)weekday))
+                {
+                    return weekday;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws the digits 1 (Monday) to 7 (Sunday) centred on the spot of the missing enter
+        /// button. The colour of each digit tells whether the map is open on that day.
+        /// </summary>
+        private void AddOpenDays(GameObject mapObject, int index, string[] openday, DayOfWeek today)
+        {
+            int nextOpenDay = GetNextOpenDay(openday, today);
+            for (int day = 1; day <= 7; day++)
+            {
+                int weekday = day % 7;
+                Color dayColor = closedDayColor;
+                if (weekday == nextOpenDay)
+                {
+                    dayColor = nextOpenDayColor;
+                }
+                else if (IsOpenOn(openday, (DayOfWeek)weekday))
+                {
+                    dayColor = openDayColor;
+                }
+                exploremenuView.AddLabel(mapObject, "openday_" + index + "_" + day, string.Empty, day.ToString(), dayColor, new Vector3(-290 + (day - 4) * 20, -140, -1), Vector3.one * 16, UILabel.Effect.Outline);
+            }
+        }
+
         /// <summary>
         /// Only the guide notification is handled here. Any other name, including the one from
         /// MSG_HEADER_NAME[30], is left to the base class.
